Two accessors behind the popup container tool's shared settings are harder to follow than they need to be. One repeats the same lookup and construction, with a comment that misdescribes it. The other relies on a swallowed exception when no control is set. Simplify both, keeping the results the same. Only the missing-control case should be tolerated; any other failure while reading the control's parent should surface.

The getter that hands out the extra shared props does one simple thing: if the slot at base.ExtraSharedPropsCount is empty, it fills it, then returns what is there. It spells that index out three times, and it writes the constructor call twice, in branches that differ only in the owner passed in. One comment says the props are retrieved from the root tool, but both branches create a new object and the root is only its owner. A reader who trusts that comment will look for a copy that never happens.

The second accessor reads this.Control.Parent inside a try with an empty catch. The existing comment admits why: when Control is null the read throws, the catch swallows it, and the stored tool is returned. So an ordinary state, a tool without a control, is handled through a NullReferenceException. That costs a throw on each such read, interrupts anyone debugging with first-chance exceptions enabled, and also hides any unrelated failure from Parent.

For the first accessor I keep the index in a local and choose the owner before a single construction. It is tempting to write the owner as the root cast with a fallback to this, but that is not equivalent: if RootTool is set but is not a PopupControlContainerTool, the present code passes null, whereas a fallback would quietly make this tool the owner. I keep the explicit test on RootTool so that case stays as it is. I also keep reading the slot back after filling it instead of returning the new object directly, because I would still have to check that SetExtraSharedProps always stores exactly what it receives. For the second accessor, an explicit null test on the control states the condition the catch stands for.

Take a base count of 2 and an empty slot. Today index 2 is looked up, the object is built with the root tool as owner if there is one and this tool otherwise, then stored and read back at 2; the new lines do the same with one local. For the parent check, take a stored tool T. With a null control, today the read throws and T comes back; afterwards the test is skipped and T comes back with no exception. With a control whose Parent is null, both give null, and with a parented control both give T.

The one difference a caller could notice is that an exception thrown by Parent itself is no longer swallowed. That is probably very rare, and hiding it behind a plausible result is worse than showing it. Tests should pin the three control states above with a stored tool, plus the owner choice with and without a root tool, since the owner receives VerifyCanBeModified and CallNotifyPropChange when the control changes.

@@ -357,26 +357,24 @@
 		{
 			get
 			{
+				// this tool's slot comes right after the base class's slots
+				int slot = base.ExtraSharedPropsCount;
+
 				// if we don't have a ExtraSharedProps, create one
-				if ( this.GetExtraSharedProps( base.ExtraSharedPropsCount ) == null )
+				if ( this.GetExtraSharedProps( slot ) == null )
 				{
 					// The extra props are created lazily. A tool that has a root tool gets an
 					// object owned by the root, so modify checks and change notifications go
 					// through the root tool.
-					PopupControlContainerToolExtraSharedProps extraShared;
-
-					// if this tool has a root tool, retrieve the extra shared properties from the
-					// root and assign them to this tool
-					if ( this.SharedProps.RootTool != null	)
-						extraShared = new PopupControlContainerToolExtraSharedProps( this.SharedProps.RootTool as PopupControlContainerTool );
-					else
-						extraShared = new PopupControlContainerToolExtraSharedProps( this );
-
-					// assign the extra props to this tool
-					this.SetExtraSharedProps( extraShared, base.ExtraSharedPropsCount ); 
+					PopupControlContainerTool owner = this;
+
+					if ( this.SharedProps.RootTool != null )
+						owner = this.SharedProps.RootTool as PopupControlContainerTool;
+
+					this.SetExtraSharedProps( new PopupControlContainerToolExtraSharedProps( owner ), slot );
 				}
 
-				return (PopupControlContainerToolExtraSharedProps)this.GetExtraSharedProps( base.ExtraSharedPropsCount );
+				return (PopupControlContainerToolExtraSharedProps)this.GetExtraSharedProps( slot );
 			}
 		}
 
@@ -427,17 +425,10 @@
 					if ( this.toolWithControl == null )
 						return null;
 
-					// If Control is null, reading its Parent throws. The empty catch swallows that
-					// and the stored tool is returned.
-					try
-					{
-						// the control is not hosted anywhere
-						if ( this.Control.Parent == null )
-							return null;
-					}
-					catch
-					{
-					}
+					// The control is set but not hosted anywhere. With no control there is no
+					// parent to check, and the stored tool is returned.
+					if ( this.control != null && this.control.Parent == null )
+						return null;
 
 					return this.toolWithControl;
 				}
